A vehicle definition can describe a vehicle that the simulation cannot run properly. Examples are a vehicle with no driven wheel, a wheel with zero radius, a body with zero or negative mass or size, zero speed, power or grip, or a trailer hitch that sits outside its own body or the body in front. Nothing reports any of this. Such a definition is accepted and only shows up later as odd physics.

I want a vehicle definition to be able to list, in plain Spanish like the rest of the UI, everything wrong with it. I also want a simple yes/no answer on whether it is usable. Then the garage and loaders can refuse or flag bad designs before simulating them.

Today the definitions in this file are passive containers. WheelDef holds a position, radius, mass and a driven flag. BodyDef holds a style, hitch coordinates, a vertical offset, mass, length, height, bottom and a list of wheels. VehicleDef groups bodies with speed, powerKW, grip and a colour. The only derived values are TotalMass, which sums body and wheel masses, and AxleCount, which counts every WheelDef on every body. Nothing in these classes says whether a given combination of values makes sense.

Some invalid values matter a lot. In the vehicle code, traction per wheel is computed as total times G times 0.45 times def.grip, divided by drivenCount, times the wheel radius. Engine force is divided by drivenCount as well. If no wheel has driven set, drivenCount is probably zero. In double arithmetic that gives Infinity, or NaN when the numerator is zero, rather than an exception. A radius of zero gives zero traction, and grip of zero or powerKW of zero leaves the vehicle unable to move. The world multiplies def.speed by a speed multiplier and the throttle, so a speed of zero or below also stalls it. None of these fail loudly. They just produce a vehicle that behaves strangely, which is hard to connect back to the definition.

Hitches are a second source of bad data. The BodyDef comment says the constructor places a body's centre at the previous body's x plus hitchParent minus hitchSelf. So the world position of the hitch is the previous centre plus hitchParent, which also equals this body's centre plus hitchSelf. Both values are therefore local x offsets from the respective body centres. A hitchSelf with a magnitude larger than half of this body's length puts the coupling point outside the trailer. A hitchParent larger than half of the previous body's length puts it outside the body in front. Both are almost certainly design mistakes. They are also exactly the kind of thing a hand-written or saved definition can get wrong.

Custom vehicles go through VehicleCatalog.Build, which clamps the player's spec; for example, the mass is clamped to 50..300000. Built-in definitions and anything deserialised into a VehicleDef directly do not pass through that clamp, though. A check has to live on the definition itself, not on the spec, so it covers every way a VehicleDef comes into existence. That is why I put it here rather than adding more clamps to the builder. Clamping also silently changes what the designer asked for, while a list of problems tells them what is wrong.

The shape I want is a method on VehicleDef that returns a List<string> of human-readable problems, with an empty list meaning usable. There is also a boolean property that is true when that list is empty. Returning all problems at once, rather than throwing on the first one, suits a design panel: the player can fix everything in one pass. Throwing would also turn a data issue into a crash at whatever point first touched the def. The messages are in Spanish because every user-facing string the game shows is Spanish ("Guardado: ", "ejes", "Velocidad (km/h)").

To keep each class responsible for its own fields, WheelDef gets a small Check method that appends its own problems, labelled with the owner and a 1-based wheel number. BodyDef gets a Check that takes its index and the previous body, so it can verify hitchParent against the previous body's length. Index 0 is labelled "Cabeza" and later bodies "Remolque n", matching the idea that every body after the first is a trailer. VehicleDef.Validate walks the bodies in order and adds its own vehicle-wide checks. I also add DrivenWheelCount next to AxleCount. It counts wheels with driven set across every body, trailers included, in the same style as AxleCount. Validate needs that count, and the garage can probably use it too.

For NaN I write every positivity test as !(value > 0) rather than value <= 0, because every comparison against NaN is false. A NaN mass would slip through a <= 0 test and be reported as fine. The same applies to the hitch tests, which are written as !(Math.Abs(h) <= half length), so a NaN hitch is reported as outside the body. Math is already reachable through the existing using System, so no new import is needed.

An empty bodies list is a special case. A fresh new VehicleDef() has no bodies, so TotalMass is 0 and AxleCount is 0, and the world's spawn code indexes bodies[0]. Validate reports "El vehículo no tiene carrocería" and returns straight away. Without a body, the speed, grip and wheel messages would just be noise. With at least one body, it checks speed, powerKW and grip, then every body and wheel, and finally whether any wheel is driven.

Here is a concrete case. Take one body with mass 1200, length 4.4, height 1.3 and two wheels of radius 0.35 and mass 25, neither driven, with speed 9 and powerKW 90. Today nothing objects, and in the simulation the traction divisor is probably zero. With the new checks, Validate returns exactly one entry, "Ninguna rueda es motriz", and IsValid is false. Now add a trailer of length 6 with hitchSelf 3.5 and hitchParent -2.0 behind that front body. Half of 6 is 3, and 3.5 is outside, so "Remolque 1: el enganche queda fuera del cuerpo" is added. Half of 4.4 is 2.2, and 2.0 is within it, so there is no message about the body in front. Setting that trailer's second wheel radius to 0 adds "Remolque 1, rueda 2: el radio debe ser mayor que cero".

There are things I deliberately leave alone. I do not check wheel x positions against body length, because I am not certain the wheel coordinates use the same centred frame as the hitches. A wrong rule there would reject valid vehicles. I do not require every trailer to have wheels, since a trailer resting partly on its hitch may be intended. Bottom and offsetY are not checked, because nothing in these lines constrains them. TotalMass, AxleCount, the serialised fields and their defaults all stay as they are, so saved data and every existing caller keep working. The new members are additions only.

Tests should pin down a few cases. A default VehicleDef with no bodies yields exactly the no-bodywork message. A well-formed single body with one driven wheel yields an empty list and IsValid true. A body with no driven wheel yields the driven-wheel message. NaN and zero values for mass, length, height, radius, speed, power and grip are each reported. Hitches exactly at half the length are accepted, and hitches just beyond it are rejected on both sides. Messages for trailers carry the right 1-based trailer and wheel numbers.

Finally, the header comment describes what this file offers, so it gains a sentence saying that a VehicleDef can now list its own problems before it is simulated. The driven field gets a short note that at least one wheel must be driven.

@@ -2,7 +2,8 @@
  * Serializable data that describes vehicles: a WheelDef per wheel, BodyDefs for the chassis and
  * trailers, and a VehicleDef that groups them with speed, power, grip and colour.
  * CustomVehicleSpec holds a player's raw design values, which VehicleCatalog.Build clamps and
- * converts into a VehicleDef.
+ * converts into a VehicleDef. VehicleDef.Validate lists, in Spanish, every value that would
+ * make a definition misbehave in the simulation, so bad designs can be flagged before use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
     public class WheelDef
     {
         public double x, y, radius = 0.35, mass = 25;
+        /// <summary>
+        /// At least one wheel of the whole vehicle must be driven; VehicleDef.Validate reports it.
+        /// </summary>
         public bool driven;
         public WheelDef() { }
         public WheelDef(double x, double y, double radius, double mass, bool driven)
         { this.x = x; this.y = y; this.radius = radius; this.mass = mass; this.driven = driven; }
+
+        // Añade a problems lo que impide simular esta rueda (index empieza en 0).
+        public void Check(string owner, int index, List<string> problems)
+        {
+            string who = owner + ", rueda " + (index + 1);
+            if (!(radius > 0)) problems.Add(who + ": el radio debe ser mayor que cero");
+            if (!(mass > 0)) problems.Add(who + ": la masa debe ser mayor que cero");
+        }
     }
 
     [Serializable]
@@ -36,6 +48,27 @@
         public double offsetY;       // desplazamiento vertical del cuerpo respecto al anterior
         public double mass = 1200, length = 4.4, height = 1.3, bottom = -0.35;
         public List<WheelDef> wheels = new List<WheelDef>();
+
+        /// <summary>
+        /// Adds to problems every non-positive or NaN mass or size of this body and its wheels.
+        /// For trailers (previous not null) it also reports hitches that lie outside this body or
+        /// outside the previous one, since both hitch x values are measured from body centres.
+        /// </summary>
+        public void Check(int index, BodyDef previous, List<string> problems)
+        {
+            string who = index == 0 ? "Cabeza" : "Remolque " + index;
+            if (!(mass > 0)) problems.Add(who + ": la masa debe ser mayor que cero");
+            if (!(length > 0)) problems.Add(who + ": la longitud debe ser mayor que cero");
+            if (!(height > 0)) problems.Add(who + ": la altura debe ser mayor que cero");
+            if (previous != null)
+            {
+                if (!(Math.Abs(hitchSelf) <= length / 2))
+                    problems.Add(who + ": el enganche queda fuera del cuerpo");
+                if (!(Math.Abs(hitchParent) <= previous.length / 2))
+                    problems.Add(who + ": el enganche queda fuera del cuerpo anterior");
+            }
+            for (int i = 0; i < wheels.Count; i++) wheels[i].Check(who, i, problems);
+        }
     }
 
     [Serializable]
@@ -83,6 +116,50 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// Counts wheels with driven set on every body, trailers included.
+        /// </summary>
+        public int DrivenWheelCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var b in bodies)
+                    foreach (var w in b.wheels) if (w.driven) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in Spanish, every value that would make the simulation misbehave: no bodies,
+        /// non-positive or NaN speed, power or grip, bad masses or sizes, hitches outside their
+        /// bodies and the lack of a driven wheel. An empty list means the def can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (bodies.Count == 0)
+            {
+                problems.Add("El vehículo no tiene carrocería");
+                return problems;
+            }
+            if (!(speed > 0)) problems.Add("La velocidad debe ser mayor que cero");
+            if (!(powerKW > 0)) problems.Add("La potencia debe ser mayor que cero");
+            if (!(grip > 0)) problems.Add("El agarre debe ser mayor que cero");
+            for (int i = 0; i < bodies.Count; i++)
+                bodies[i].Check(i, i > 0 ? bodies[i - 1] : null, problems);
+            if (DrivenWheelCount == 0) problems.Add("Ninguna rueda es motriz");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 
     // Especificación de un vehículo diseñado por el jugador.
